The registration dialog's check-order test only confirms the message each stopped save shows. It never confirms that a stopped save does nothing else. A regression that writes some registrations before complaining, reports success, or clears what the user typed would pass unnoticed. The test also shows only one way past the price check, putting the price back, and never shows that adding an explanation note is accepted. Stopped saves should be covered end to end, for new registrations and for a stopped cancellation of an existing one: the dialog, its result and the stored registrations must all stay as they were.

Today `EachCheckBeforeSavingStopsWithItsMessage` goes through the dialog's checks one at a time. It checks an empty ID list, a missing event, a payment that differs from the price without a note, a missing payment type, brothers' details, subsidy details and, with the registered status renamed in the lookup, a missing status. Each step calls `Save`, which runs `OKButton_Click` inside a `Dialogs` scope and returns the single message. The only thing asserted is that message text. Nothing looks at the dialog after the click, and nothing looks at the stored data.

That leaves three things untested. First, `DialogResult`. The good-save test asserts it becomes OK, but no test asserts that a refused save leaves it short of OK, even though a caller that opens the dialog modally would read OK as "saved". Second, what the user entered. The message asks the user to fix one field, which only helps if the other fields are still there. Third, the data. If the handler inserted registrations member by member and only then hit a check, the message would be the same and the test would stay green.

The price check has a similar gap. The message "הסכום לתשלום אינו זהה לסכום האירוע יש להוסיף הערת הסבר." tells the user to add an explanation note. The test instead restores 850 to get past it, and its comment says so. The path the message actually recommends is never exercised. That path is 800 kept, with a note in `txtComments`.

I want one helper that every refused save goes through, so each step of the existing test gets the extra checks with no repeated code. It wraps `Save`. Before the call it records what the user has entered: the members' first names from `Members`, the `txtPayment` text and the `txtComments` text. After the call it asserts that `DialogResult` is not OK and that those entries are unchanged. Then it returns the message, just as `Save` does, so each existing `Assert.Equal(message, ...)` keeps its text and only changes which helper it calls.

I use `Assert.NotEqual(DialogResult.OK, ...)` rather than asserting None. The check that matters is "not reported as saved", and a designer-set result on some button should not make the test fragile. The members are joined into one string so that the snapshot is a flat object array that `Assert.Equal` compares element by element.

For the stored data, I reuse the pattern `EventPageForgetsTheMarksOfARemovedRegistration` already relies on. It opens the event page through `OpenEvent`, calls `ReloadPeople` on the page's `m_CurrentEvent`, and rebuilds the page with `LoadAll`. I read `grdCandidates`' table only after that, because an event page that is already open would otherwise show the people it loaded earlier. A small `Shown` helper does this. `RegisteredIds` sorts the IDs, as the good-save test does, so only membership matters. `Registration` picks one member's row by `Rows.Find` and returns its status, payment type, payment and notes. These are the same four columns the good-save test reads from Yonatan's row.

In the check-order test, `Screens.Start()`'s `MainForm` is now kept. The IDs registered in "מחנה קיץ" are captured before any dialog opens. After the last block, once the `finally` has restored the lookup's status text, the IDs are compared again. Noa is tried against that event several times. Noa is already registered in that event, so a stopped save that wrote her would not add a row, and the list would not differ.

The price step gains one case. With `txtPayment` at "800", the first save still stops with the price message. After `txtComments` is given a note, the same 800 now stops at the next check, "יש לבחור את סוג התשלום.". That shows the note satisfied the price check, and the refused-save helper confirms the 800 and the note are still in the dialog. The note is then cleared and 850 put back, and the existing "without a note" case runs unchanged. I clear the note first so that case still proves what its comment says. The comment above the block is updated to name both ways past the check and to mention what the helper verifies.

The empty-list save and the missing-status save also go through the new helper. For the empty list, `Members` reads an empty table, so the snapshot's first element is an empty string before and after.

A second, separate scenario deserves its own fact: a stopped cancellation of an existing registration. `CancelStatusSetsTheFineAndTheRefund` shows that index 3 puts "212.5" in the payment and "יש להחזיר לחניך 637.5 ש\"ח." in the notes. Those are exactly the values that must not reach the stored registration if the save is stopped. The new fact first captures Noa's stored row in "מחנה קיץ". It then opens the dialog for her as `Show(Noa, false, 1, "מזומן")` does elsewhere, calls `ChooseEvent` so the event is certainly selected, picks index 3, and clears the payment type.

In that state the members, event and status are present, and the 212.5 differs from 850 but has a note. So the save should stop at the payment-type message. The helper confirms that 212.5 and the refund note are still in the dialog. After closing, the stored row must equal the captured one. The fine, the refund note and the cancelled status must not have been written.

I set the status before clearing the payment type. Index 4's result depends on the payment type, so the type could matter to a recalculation. For index 3, the earlier test only ties the values to the price. Either way I assert nothing about the recalculated values here, only the message and that the entries survive the refused save. This keeps the fact independent of what the payment-type handler might recalculate.

To illustrate with values: with Noa, "מחנה קיץ" chosen, payment "800" and an empty note, the dialog stops with the price message, and the stored list for the event stays as it was. With the same 800 and the note "הנחה מיוחדת", the next save now stops at "יש לבחור את סוג התשלום.", and `txtPayment` still reads "800". In the cancellation case, the dialog holds "212.5" and the 637.5 refund note. The payment-type message appears, and Noa's stored status, type, payment and notes compare equal to the snapshot taken before the dialog opened.

None of this writes data, so it cannot disturb the other tests. The good-save test's exact set of event 2 members, and the three registrations of event 1 that the page tests count, stay untouched. The lookup row is still restored in the `finally`. The only existing assertions that change are the calls to `Save` inside the check-order test, which become stricter. Every message text stays the same. The file's header comment is extended to say that stopped saves are checked for leaving the dialog and the data alone.

@@ -2,7 +2,8 @@
  * Exercises the registration dialog frmEventStatus and an event's page ShowEvent against the
  * shared test data. Helpers open the dialog for a comma-separated list of IDs, read its private
  * controls by field name, choose an event, and save while recording any message box. The tests
- * cover what the dialog lists, the order of its checks before saving, and how choosing a status
+ * cover what the dialog lists, the order of its checks before saving, that a save a check stops
+ * changes nothing in the dialog, its result or the stored registrations, and how choosing a status
  * recalculates the payment, notes and problem flag. They also cover the ID box and how the event
  * page groups, styles, marks and opens its registrations. Several tests write registrations
  * through the data layer itself.
@@ -90,6 +91,29 @@
                 Screens.Call(dialog, "OKButton_Click", dialog, EventArgs.Empty);
                 return dialogs.Said.Single();
             }
+        }
+
+        /// <summary>
+        /// Saves as Save does, for a save that one of the checks must stop. The stopped save
+        /// leaves DialogResult short of OK and keeps the members, payment and notes the dialog
+        /// held, so the user can fix the one field named and try again.
+        /// </summary>
+        private static string Refused(frmEventStatus dialog)
+        {
+            object[] before = Entered(dialog);
+            string said = Save(dialog);
+            Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal(before, Entered(dialog));
+            return said;
+        }
+
+        /// <summary>
+        /// What the user has entered in the dialog: the members' first names joined by commas, the
+        /// payment and the notes.
+        /// </summary>
+        private static object[] Entered(frmEventStatus dialog)
+        {
+            return new object[] { string.Join(",", Members(dialog)), Get<TextBox>(dialog, "txtPayment").Text, Get<TextBox>(dialog, "txtComments").Text };
         }
 
         [Fact]
@@ -130,31 +154,37 @@
         [Fact]
         public void EachCheckBeforeSavingStopsWithItsMessage()
         {
-            Screens.Start();
+            MainForm main = Screens.Start();
+            // The registrations of the event the checks are run against, before any save is tried.
+            string[] before = RegisteredIds(main, "מחנה קיץ");
             {
                 // An empty ID list fails the first check, before any event is needed.
                 frmEventStatus empty = Show("", true, -1, "");
-                Assert.Equal("יש להוסיף חניכים לשם שינוי מצב ההרשמה.", Save(empty));
+                Assert.Equal("יש להוסיף חניכים לשם שינוי מצב ההרשמה.", Refused(empty));
                 empty.Close();
 
                 // Each save stops at the first check that fails, so the fields are fixed one at a
                 // time to reach the next message: members, event, a payment other than the price
-                // without a note, payment type, brothers' details, then subsidy details.
+                // without a note, payment type, brothers' details, then subsidy details. Refused
+                // also checks that every stopped save left the dialog's entries and result alone.
                 frmEventStatus dialog = Show(Noa, true, -1, "");
-                Assert.Equal("יש לבחור אירוע אליו רושמים את החניכים.", Save(dialog));
+                Assert.Equal("יש לבחור אירוע אליו רושמים את החניכים.", Refused(dialog));
                 ChooseEvent(dialog, "מחנה קיץ");
-                // 800 differs from the event's 850. Putting 850 back passes this check without
-                // adding a note.
+                // 800 differs from the event's 850. An explanation note passes this check while
+                // keeping the 800, and putting 850 back passes it without adding a note.
                 Get<TextBox>(dialog, "txtPayment").Text = "800";
-                Assert.Equal("הסכום לתשלום אינו זהה לסכום האירוע יש להוסיף הערת הסבר.", Save(dialog));
+                Assert.Equal("הסכום לתשלום אינו זהה לסכום האירוע יש להוסיף הערת הסבר.", Refused(dialog));
+                Get<TextBox>(dialog, "txtComments").Text = "הנחה מיוחדת";
+                Assert.Equal("יש לבחור את סוג התשלום.", Refused(dialog));
+                Get<TextBox>(dialog, "txtComments").Text = "";
                 Get<TextBox>(dialog, "txtPayment").Text = "850";
-                Assert.Equal("יש לבחור את סוג התשלום.", Save(dialog));
+                Assert.Equal("יש לבחור את סוג התשלום.", Refused(dialog));
                 Get<ComboBox>(dialog, "cbPaymentType").SelectedIndex = 0;
                 Get<CheckBox>(dialog, "IsBrothers").Checked = true;
-                Assert.Equal("יש למלא את פרטי האח במפעל האחר.", Save(dialog));
+                Assert.Equal("יש למלא את פרטי האח במפעל האחר.", Refused(dialog));
                 Get<CheckBox>(dialog, "IsBrothers").Checked = false;
                 Get<CheckBox>(dialog, "IsSubsidizing").Checked = true;
-                Assert.Equal("יש למלא את פרטי מקור הסבסוד.", Save(dialog));
+                Assert.Equal("יש למלא את פרטי מקור הסבסוד.", Refused(dialog));
                 dialog.Close();
 
                 // Without a registered status in the lookup, a new registration has no status.
@@ -167,13 +197,17 @@
                 {
                     dialog = Show(Noa, true, -1, "");
                     ChooseEvent(dialog, "מחנה קיץ");
-                    Assert.Equal("יש לבחור את מצב ההרשמה החדש.", Save(dialog));
+                    Assert.Equal("יש לבחור את מצב ההרשמה החדש.", Refused(dialog));
                     dialog.Close();
                 }
                 finally
                 {
                     registered["StatusText"] = "רשום לאירוע";
                 }
+
+                // None of the stopped saves wrote a registration: the event lists the same members
+                // as before the first try.
+                Assert.Equal(before, RegisteredIds(main, "מחנה קיץ"));
             }
         }
 
@@ -249,6 +283,25 @@
         }
 
         [Fact]
+        public void StoppedCancellationLeavesTheRegistrationAsItWas()
+        {
+            MainForm main = Screens.Start();
+            object[] stored = Registration(main, "מחנה קיץ", Noa);
+            frmEventStatus dialog = Show(Noa, false, 1, "מזומן");
+            ChooseEvent(dialog, "מחנה קיץ");
+            // Index 3 is the cancellation with the 25% fine, which puts 212.5 and a refund note in
+            // the dialog. Clearing the payment type then stops the save at that check, and Refused
+            // checks that the fine and the note are still there to be saved once it is chosen.
+            Get<ComboBox>(dialog, "cbState").SelectedIndex = 3;
+            Get<ComboBox>(dialog, "cbPaymentType").SelectedIndex = -1;
+            Assert.Equal("יש לבחור את סוג התשלום.", Refused(dialog));
+            dialog.Close();
+            // The stored registration keeps its status, payment type, payment and notes; neither
+            // the cancellation nor the fine and refund note worked out in the dialog were written.
+            Assert.Equal(stored, Registration(main, "מחנה קיץ", Noa));
+        }
+
+        [Fact]
         public void IdBoxTakesDigitsOnlyAndEnterAddsTheMember()
         {
             Screens.Start();
@@ -275,6 +328,37 @@
             main.OpenItem(Screens.Field<ListBox>(main, "lstEvents").Items.Cast<Event>().Single(ev => ev.EventName == name));
             Screens.Pump();
             return (ShowEvent)Screens.CurrentPage(main);
+        }
+
+        /// <summary>
+        /// The table the named event's page shows, read again from the data layer: the page's
+        /// event reloads its people and the page is rebuilt, so registrations written or kept
+        /// back since the page was first opened are reflected.
+        /// </summary>
+        private static DataTable Shown(MainForm main, string name)
+        {
+            ShowEvent page = OpenEvent(main, name);
+            Screens.Field<Event>(page, "m_CurrentEvent").ReloadPeople();
+            page.LoadAll();
+            return (DataTable)Screens.Field<GridControl>(page, "grdCandidates").DataSource;
+        }
+
+        /// <summary>
+        /// The IDs registered in the named event, sorted so only which members they are matters.
+        /// </summary>
+        private static string[] RegisteredIds(MainForm main, string name)
+        {
+            return Shown(main, name).Rows.Cast<DataRow>().Select(r => (string)r["IsraelID"]).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// The status, payment type, payment and notes of one member's registration in the named
+        /// event.
+        /// </summary>
+        private static object[] Registration(MainForm main, string name, string id)
+        {
+            DataRow row = Shown(main, name).Rows.Find(id);
+            return new[] { row["StatusText"], row["PaymentTypeName"], row["Payment"], row["EventComments"] };
         }
 
         [Fact]
